Comparing two marketplace bundle offers is all or nothing today. Two offers whose texts, icons and purchase details match still count as different when only the priority, the message-box settings or the notification schedule has changed, and the caller cannot tell that case from a real content change. Let callers compare the bundle fields while leaving out any combination of those three. Identity, texts, icon URIs and purchase details must always count. Equals must keep giving the results it gives now, including for null, for foreign objects and for the derived offer types.

Equals on MarketplaceBundleProductOfferBase answers one question: do the base fields and all thirteen bundle fields match? It starts with base.Equals, walks the fields in a fixed order and leaves result at false on the first mismatch. That is right for strict equality, but a caller gets a single false with no hint whether the bundle name changed or only the time at which a notification should appear.

Three of the thirteen fields stand apart. Priority is probably a ranking value, and MessageBoxSettings and NotificationSchedule are optional settings that probably govern prompts around the offer. A screen that already shows an offer can reasonably want to know whether the bundle itself changed, without a new schedule forcing a rebuild. The only way to learn that today is to repeat the comparison of the other fields outside this class, which drifts as soon as a field is added here.

The cause is simply that the chain lives inside Equals(object), and that signature has no room for an option. So the chain needs a home that takes one. I move it into a public method, HasSameBundleFields, which receives the other offer and a set of fields to leave out. Equals becomes a call to it with None, so there is still one chain, one order and one place to extend.

For the option itself I choose a flags enum, MarketplaceBundleOfferIgnoredFields, with Priority, MessageBoxSettings and NotificationSchedule as the values 1, 2 and 4. A single boolean would tie the three together, and they are independent: one caller may care about order but not about the schedule, another the reverse. Three booleans would be unreadable at the call site. The flags also state by omission that nothing else can be skipped, so BundleId, the texts, the icon URIs and the purchase details always take part.

Another route would be to report which fields differ. That is more general, but it forces every field to be read even after an early mismatch, whereas the present chain deliberately stops reading native values at the first difference. The question I want answered is still yes or no, so keeping the short-circuit chain and loosening it at three points fits better than replacing it with a full walk.

Take two offers that match everywhere except that Priority is 1 on one and 2 on the other. Under the present condition, bundleDescription == bundleDescription2 holds but Priority == other.Priority does not, so Equals returns false, and that is the only answer available. With the new method, None still gives false through the same test. Passing the Priority flag makes the second half of the condition true without reading either priority, the walk continues, and the result is true.

The flags must not leak into each other. If the same pair is compared with only NotificationSchedule left out, IsIgnored finds no Priority bit, the values 1 and 2 are compared, and the answer is false. If the offers differ in both Priority and NotificationSchedule, the caller needs both flags, 1 | 4, to get true. A bit outside the three named ones, such as 8, matches no check and so behaves like None; I see no need to throw for it, because the comparison merely stays strict.

Equals has to keep its results for awkward arguments. Today a null obj returns false at once, and an object of another type becomes null through the as cast and returns false at the second check. With the delegation both cases reach HasSameBundleFields as a null other, and its own null check returns false. The two early exits collapse into one with the same outcome, and the new method is safe to call with null directly.

Derived types need care. The bundle offer calls base.Equals first and then compares its Offers, and the promo variant also starts from base.Equals, so both keep getting the strict answer from here. The new method, however, knows nothing of Offers. That is why I avoid a name that promises full equality: HasSameBundleFields says what it covers, and its summary says that fields added by derived types are not compared. Making it virtual would ask every derived type for an override now, which goes further than this need.

Inside the new method, base.Equals(other) is still a non-virtual call to the parent's implementation, so it does not come back through Equals on a derived offer and there is no loop. The keep-alive calls at the end have to follow the chain too. They now name other instead of obj; it is the same object under another type, so both wrappers stay reachable across every native read, whether the method is entered directly or through Equals.

For the optional settings I keep the Equals method of Option rather than ==, since the existing comment makes a point of it. Each read moves into the condition behind the flag, so a setting that is left out is never fetched, while a compared one is still read from this offer first and from the other second. The comments about read order and about the last field would otherwise become slightly false, because an earlier pair can now be skipped instead of matched, so they change along with the code.

A test should pin down several things. Equals and HasSameBundleFields with None agree on a matching pair of base-level offers and on pairs that differ in one field. For each of the three flags, a pair that differs only in that field gives true with its flag and false with the other two. A difference in BundleId gives false even with all three flags set. Null gives false from both methods. Finally, two bundle offers that differ only in Offers should be unequal through Equals yet have the same bundle fields, which documents the limit on purpose.

@@ -3,7 +3,8 @@
  * priority, purchase details, and optional message-box and notification-schedule settings to
  * CustomizableItem. Equals is a chain of comparisons: it starts with the base fields, then walks
  * thirteen fields in a fixed order and stops at the first mismatch. The bundle offer and its promo
- * variant call this Equals first and add their own checks after it.
+ * variant call this Equals first and add their own checks after it. The chain itself lives in
+ * HasSameBundleFields, which can also leave out the priority and the two optional settings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,18 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Ipm
 {
+    /// <summary>
+    /// Names the bundle fields that HasSameBundleFields can leave out of its comparison.
+    /// </summary>
+    [Flags]
+    public enum MarketplaceBundleOfferIgnoredFields
+    {
+        None = 0,
+        Priority = 1,
+        MessageBoxSettings = 2,
+        NotificationSchedule = 4
+    }
+
     [NativeStructInfo(Id = 769434289u)]
     public partial class MarketplaceBundleProductOfferBase : ProductPlatform.Ipm.CustomizableItem, IUnknownStruct
     {
@@ -29,13 +42,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
             // A subclass instance passes this cast, and then only the fields checked here take
-            // part in the comparison.
-            MarketplaceBundleProductOfferBase other = obj as MarketplaceBundleProductOfferBase;
+            // part in the comparison. Null and foreign types both arrive as null.
+            return HasSameBundleFields(obj as MarketplaceBundleProductOfferBase, MarketplaceBundleOfferIgnoredFields.None);
+        }
+
+        /// <summary>
+        /// Compares the base fields and the bundle fields of two offers, except for the fields named
+        /// in ignoredFields. Fields that derived types add are not compared; with None the result is
+        /// the one that Equals of this class gives.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasSameBundleFields(MarketplaceBundleProductOfferBase other, MarketplaceBundleOfferIgnoredFields ignoredFields)
+        {
             if (other == null)
             {
                 return false;
@@ -45,8 +64,8 @@
             bool result = false;
             if (base.Equals(other))
             {
-                // Each pair of values is read only after all earlier pairs matched, so a
-                // difference in BundleId skips every later native read.
+                // Each pair of values is read only after all earlier pairs matched or were
+                // ignored, so a difference in BundleId skips every later native read.
                 string bundleId = BundleId;
                 string bundleId2 = other.BundleId;
                 if (bundleId == bundleId2)
@@ -70,8 +89,11 @@
                                     string bundleDescription = BundleDescription;
                                     string bundleDescription2 = other.BundleDescription;
                                     // Priority is checked in the same step as BundleDescription,
-                                    // and only when the descriptions match.
-                                    if (bundleDescription == bundleDescription2 && Priority == other.Priority)
+                                    // and only when the descriptions match and the caller has not
+                                    // left it out.
+                                    if (bundleDescription == bundleDescription2
+                                        && (IsIgnored(ignoredFields, MarketplaceBundleOfferIgnoredFields.Priority)
+                                            || Priority == other.Priority))
                                     {
                                         string benefitDescription = BenefitDescription;
                                         string benefitDescription2 = other.BenefitDescription;
@@ -92,15 +114,15 @@
                                                         // The optional settings are compared with the Equals
                                                         // method of Option, not with ==, so the result
                                                         // follows that type's definition of equality.
-                                                        Option<MessageBoxSettings> messageBoxSettings = MessageBoxSettings;
-                                                        Option<MessageBoxSettings> messageBoxSettings2 = other.MessageBoxSettings;
-                                                        if (messageBoxSettings.Equals(messageBoxSettings2))
+                                                        // An ignored setting is not read at all.
+                                                        if (IsIgnored(ignoredFields, MarketplaceBundleOfferIgnoredFields.MessageBoxSettings)
+                                                            || MessageBoxSettings.Equals(other.MessageBoxSettings))
                                                         {
                                                             // NotificationSchedule is the last field; only a
-                                                            // match here makes the offers equal.
-                                                            Option<NotificationScheduleV2> notificationSchedule = NotificationSchedule;
-                                                            Option<NotificationScheduleV2> notificationSchedule2 = other.NotificationSchedule;
-                                                            if (notificationSchedule.Equals(notificationSchedule2))
+                                                            // match here, or leaving it out, makes the offers
+                                                            // equal.
+                                                            if (IsIgnored(ignoredFields, MarketplaceBundleOfferIgnoredFields.NotificationSchedule)
+                                                                || NotificationSchedule.Equals(other.NotificationSchedule))
                                                             {
                                                                 result = true;
                                                             }
@@ -119,9 +141,17 @@
             // Both wrappers stay reachable until here, which covers every native read in the
             // chain, including those made by base.Equals.
             GC.KeepAlive(this);
-            GC.KeepAlive(obj);
+            GC.KeepAlive(other);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the given field is among the ones the caller wants left out.
+        /// </summary>
+        private static bool IsIgnored(MarketplaceBundleOfferIgnoredFields ignoredFields, MarketplaceBundleOfferIgnoredFields field)
+        {
+            return (ignoredFields & field) != 0;
+        }
     }
 }
